A form question carries its properties twice: as the JSON text in Properties, which is what gets stored and exchanged, and as the typed PropertiesList. The entity does nothing to keep the two in step. Callers deserialize the text themselves, and nothing turns an edited list back into text. Because the list relationship is read-only, such edits are silently lost on save. A null Properties value also makes the hand-rolled deserialization throw. The question should offer its own way to fill the list from the text and to write the list back, with null and blank text handled cleanly.

Today the entity keeps the question's properties in two unrelated places. Properties is a plain string column, serialized under the JSON name "properties", and holds the JSON form. PropertiesList is a OneToMany with CascadeRead and ReadOnly = true, so a read with children fills it from QuestionTypeProperty rows. A plain save never writes it. The header comment says this openly: nothing here keeps the two in step. The caller that builds question fields does the conversion itself. It assigns the result of JsonConvert.DeserializeObject on question.Properties straight into question.PropertiesList, then checks the list for null and for a positive count.

This has two weak points. First, the conversion from text to list is written at the call site, so every new consumer has to repeat it and repeat its edge cases. Second, nothing converts the other way. If code adjusts PropertiesList and then saves the question, the ReadOnly relationship means the list is not persisted. The Properties text still holds the old JSON, so the change is lost without any error. Converting back is the only way a list edit reaches storage, and the entity has no place for that.

I want the question itself to own both directions. I plan two public methods on the entity. LoadPropertiesFromJson fills PropertiesList from Properties and returns the list. SavePropertiesToJson writes PropertiesList back into Properties as JSON. I am choosing methods over a computed property on purpose. SQLite-net maps public properties to columns, and Newtonsoft serializes public properties into the payload. A new getter could add a column or an extra JSON field, and the stored format and the "properties" wire name must stay exactly as they are. Methods touch neither.

I also considered making PropertiesList a lazy wrapper that parses Properties on access. That would fight the existing relationship attribute, which expects to assign the list during a read with children. It would also change what current callers get back from the property. Explicit methods leave PropertiesList as a plain auto-property, so assigning it directly, as the field builder does now, keeps working unchanged.

The edge cases are in the text. When Properties is null, JsonConvert.DeserializeObject throws ArgumentNullException, so the current call site fails on a question with no properties. An empty string gives null, and the JSON literal "null" also gives null. I make all of these produce an empty list. Null or whitespace text never reaches the deserializer, and a null result falls back through ?? to a new empty list. Text that is present but malformed still throws as JsonConvert does. Swallowing it would hide broken data coming from the server, so I only document it in the method summary.

For the reverse direction, a null list and an empty list both set Properties to null rather than "[]". That keeps the round trip stable. Null text loads as an empty list, and an empty list saves back as null, so loading and saving a question with no properties does not invent a value that was never there. Any non-empty list is written with JsonConvert.SerializeObject. Newtonsoft is already imported, so no new using is needed.

Three examples make this concrete. With Properties = null, the caller's current pattern throws before PropertiesList is set. LoadPropertiesFromJson instead sets PropertiesList to an empty list and returns it, and the existing null-or-count check then sees no properties. With Properties = "[]", both paths end with an empty list, and SavePropertiesToJson then sets Properties to null. With a list holding one QuestionTypeProperty, SavePropertiesToJson writes a one-element JSON array into Properties, and a later load yields one element again.

Beyond the new methods, the comments need updating. The header sentence claiming nothing keeps the two in step becomes false, so I rewrite it to name the two methods and to say that the text is what a save persists. I also add summaries to Properties and PropertiesList. They state that the text is the stored form and that list edits only reach storage through SavePropertiesToJson. No existing member is renamed or removed. The relationship attributes, the JSON name and the column types stay untouched, so the repository interface, sync code and view models compile and behave as before.

A test should pin these behaviours down. Null, blank and "null" text each load as an empty, non-null list. A one-element list saves to JSON and loads back with one element. An empty list saves Properties as null. Malformed text still throws. Converting the field builder to call LoadPropertiesFromJson is a follow-up for that file.

@@ -2,7 +2,8 @@
  * Maps one question of a form section, with its text, flags, label and audit fields, plus links to
  * its section, question type and tenant. Properties is stored as one string column and serialized
  * as "properties", while PropertiesList holds QuestionTypeProperty rows read through their key to
- * this question; nothing here keeps the two in step. Answers and translations also load only on
+ * this question. The two stay in step only through LoadPropertiesFromJson and SavePropertiesToJson;
+ * saving a question persists the text, never the list. Answers and translations also load only on
  * reads with children, and ReadOnly means saving a question never writes them.
  */
 using System;
@@ -30,9 +31,15 @@
 
         public String ExternalId { get; set; }
 
+        /// <summary>
+        /// The stored JSON array of QuestionTypeProperty values; this text is what a save persists.
+        /// </summary>
         [JsonProperty(PropertyName = "properties")]
         public String Properties { get; set; }
 
+        /// <summary>
+        /// Typed view of the properties. Edits reach storage only after SavePropertiesToJson.
+        /// </summary>
         [OneToMany(CascadeOperations = CascadeOperation.CascadeRead, ReadOnly = true)]
         public virtual List<QuestionTypeProperty> PropertiesList { get; set; }
 
@@ -77,5 +84,35 @@
 
         [OneToMany(CascadeOperations = CascadeOperation.CascadeRead, ReadOnly = true)]
         public virtual List<FormTaskAnswer> FormTaskAnswer { get; set; }
+
+        /// <summary>
+        /// Fills PropertiesList from the JSON text in Properties and returns it. Null, blank or
+        /// "null" text gives an empty list; text that is not valid JSON throws as JsonConvert does.
+        /// </summary>
+        public List<QuestionTypeProperty> LoadPropertiesFromJson()
+        {
+            if (String.IsNullOrWhiteSpace(Properties))
+            {
+                PropertiesList = new List<QuestionTypeProperty>();
+            }
+            else
+            {
+                PropertiesList = JsonConvert.DeserializeObject<List<QuestionTypeProperty>>(Properties)
+                    ?? new List<QuestionTypeProperty>();
+            }
+
+            return PropertiesList;
+        }
+
+        /// <summary>
+        /// Writes PropertiesList back into Properties as JSON, so the stored text matches the list
+        /// before the question is saved. A null or empty list sets Properties to null.
+        /// </summary>
+        public void SavePropertiesToJson()
+        {
+            Properties = PropertiesList == null || PropertiesList.Count == 0
+                ? null
+                : JsonConvert.SerializeObject(PropertiesList);
+        }
     }
 }
